The position score overlay draws things that are not true and disturbs other drawing. Labels appear for positions behind the main camera, at mirrored spots on screen. A NaN score gets a green label, as if it were positive. One infinite score wrecks the sphere colour scale, and NaN gives a meaningless sphere colour. The best sphere and the all-equal green spheres ignore sphereAlpha. Both GUI.color and Gizmos.color are left at the last colour used. All of this should be correct so that the overlay can be trusted when tuning the position scorers.

The visualizer does two jobs. DrawGUI writes each score as a label at the position's screen point, coloured by sign. DrawGizmos draws a sphere at each position, coloured on a scale relative to the set's own minimum and maximum. Both take the scored options straight from the framework, so they must cope with whatever scores the scorers produce and with any camera pose. They do not.

In DrawGUI every option is projected with cam.WorldToScreenPoint and then drawn. The method never checks the z component. A point behind the camera has a negative z. Its x and y come out mirrored through the screen centre, so its label lands on some unrelated part of the view. When the agent stands behind the viewer, a cluster of labels appears in front of the viewer, apparently attached to other positions. The fix is to skip the label when screenPos.z <= 0f. I use continue rather than return so that the rest of the set is still drawn.

The colour chain in DrawGUI tests score < 0f, then score == 0f, and otherwise picks green. NaN fails both comparisons, so a NaN score gets a green label reading "NaN", coloured as if the position were attractive. I test float.IsNaN first and use magenta. Magenta is in none of the existing colour meanings, and I give NaN the same colour on the spheres. Negative and positive infinity already fall into the red and green branches correctly, so they need nothing extra here.

DrawGUI also assigns GUI.color inside the loop and never puts it back. Anything drawn in OnGUI after the visualizer inherits whatever colour the last label had. I save GUI.color before the loop and restore it after. The early returns for an empty set and a missing camera happen before any colour is set, so they need no restore. DrawGizmos has the same flaw with Gizmos.color and gets the same save and restore around its drawing loop.

The sphere scale is the main problem. The min/max loop starts from float.MinValue and float.MaxValue and takes every score as it is. NaN never wins a comparison, so it is silently left out of the bounds. Its deltaScore is still NaN, though, and in GetColor it passes both guards. The result is new Color(NaN, NaN, 0, alpha). Infinities do enter the bounds, and that breaks the scale for every other sphere.

Take scores 10, 20 and +Infinity. Today maxScore is +Infinity and range is +Infinity. The 10 gives 0/∞ = 0, and the 20 also gives 10/∞ = 0, so both are pure red. The infinite one has a delta of ∞, which equals the range, so it is cyan. The real difference between 10 and 20 disappears. With -Infinity in the set instead, every finite score's delta becomes +∞ and equals the range, so all of them turn cyan. The infinite one's delta is -∞ - (-∞) = NaN.

So the min/max loop now skips any score that is NaN or infinite. The bounds describe only the finite scores, and the range is the finite spread. With 10, 20, +Infinity the new range is 10. The 10 gets delta 0, which is red, and the 20 gets delta 10, which equals the range and is cyan. The infinite score is handled before any arithmetic.

GetColor is the natural place for that handling. Its old signature took a precomputed delta and the range, which is why the guards could not tell an infinite score from a large one. I change it to take the raw score, the set's minScore and the range. GetColor is private and only DrawGizmos calls it, so the signature change touches nothing else. It checks NaN first and returns magenta. Positive infinity is cyan, since it is at or beyond the best finite score, and negative infinity is red, the bottom of the scale. After those checks the old rules apply unchanged. A range of zero or less gives green, a delta at or above the range gives cyan, and anything else gives the red-to-green gradient of deltaScore / range. The doc comment's example still holds: 25 above the minimum over a range of 100 gives (0.75, 0.25, 0).

I use >= range for the cyan case where the old code used ==. For finite scores the maximum's delta is computed as maxScore - minScore, exactly like the range, so both forms agree there. The >= form also covers the case where two huge finite extremes overflow the range to infinity; the top score then still compares as cyan rather than dividing infinity by infinity.

One edge needs a comment. If no score in the set is finite, the bounds are never updated and range is float.MinValue - float.MaxValue, which is -Infinity. That does not matter, because every score then takes one of the non-finite branches and never reads the range. I note this next to the range computation so that nobody adds a guard that is not needed.

sphereAlpha is a public setting for sphere transparency. The old GetColor applied it only on the gradient path. Color.green for the all-equal case and Color.cyan for the best position came back fully opaque, so the most important sphere ignored the setting. The new GetColor builds a colour on every path and then sets color.a = sphereAlpha once before returning. Each sphere now honours the alpha. With sphereAlpha at 0.5, the best position is cyan at alpha 0.5 where it used to be 1.

I considered giving non-finite scores no sphere at all, but a missing sphere looks like a position that was never scored, which is worse. I also considered clamping infinities to the finite bounds, but then +Infinity could not be told apart from the best finite score by anything but the label, and NaN would still have no sensible place. Distinct colours at the ends of the scale, plus magenta for NaN, keep every position visible and honest. I leave the label text alone; "F0" already prints "Infinity" and "NaN" readably.

A test should pin these cases down. A set of 10, 20 and +Infinity must give red, cyan, cyan. A NaN score must give magenta on the sphere and on the label. All-equal finite scores must give green at sphereAlpha, and the best sphere must carry sphereAlpha. Gizmos.color and GUI.color must be unchanged after each draw call. A position behind the camera must get no label. The class summary and the GetColor comment are rewritten to describe these rules.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Shows the positions IdentifyBestPosition would score. Keep scanRadius equal to that action's
-	/// _scanRadius, or the shown set differs.
+	/// _scanRadius, or the shown set differs. Labels are only drawn for positions in front of the
+	/// main camera, and a NaN score is shown in magenta both as a label and as a sphere.
 	/// </summary>
 	public sealed class PositionScoreVisualizer : ActionWithOptionsVisualizerComponent<IdentifyBestPosition, ScoredPosition>
 	{
@@ -61,6 +62,8 @@
 				return;
 			}
 
+			// GUI.color is shared by everything drawn in OnGUI, so it is put back after the labels.
+			var previousColor = GUI.color;
 			var len = scoredOptions.Count;
 
 			for (var i = 0; i < len; i++)
@@ -69,11 +72,23 @@
 				var score = scoredOptions[i].score;
 				var screenPos = cam.WorldToScreenPoint(pos);
 
+				// A point behind the camera has a negative z and projects mirrored through the
+				// centre of the screen, so its label would land on an unrelated spot.
+				if (screenPos.z <= 0f)
+				{
+					continue;
+				}
+
 				// GUI y runs downward from the top of the screen, opposite to screen space.
 				screenPos.y = Screen.height - screenPos.y;
 
-				// Set the color.
-				if (score < 0f)
+				// Set the color. NaN fails every comparison, so it is checked first instead of
+				// falling through to green as if it were a positive score.
+				if (float.IsNaN(score))
+				{
+					GUI.color = Color.magenta;
+				}
+				else if (score < 0f)
 				{
 					GUI.color = Color.red;
 				}
@@ -91,6 +106,8 @@
 
 				GUI.Label(new Rect(screenPos.x, screenPos.y, size.x, size.y), content);
 			}
+
+			GUI.color = previousColor;
 		}
 
 		protected override void DrawGizmos(IList<ScoredOption<ScoredPosition>> scoredOptions)
@@ -100,7 +117,9 @@
 				return;
 			}
 
-			// The colour scale is relative to the scores of this set only.
+			// The colour scale is relative to the finite scores of this set only. An infinite
+			// score would make the range infinite and push every other sphere to one end of the
+			// scale, so non-finite scores are coloured separately in GetColor.
 			var maxScore = float.MinValue;
 			var minScore = float.MaxValue;
 			var len = scoredOptions.Count;
@@ -109,6 +128,11 @@
 			{
 				var score = scoredOptions[i].score;
 
+				if (float.IsNaN(score) || float.IsInfinity(score))
+				{
+					continue;
+				}
+
 				if (score > maxScore)
 				{
 					maxScore = score;
@@ -120,39 +144,72 @@
 				}
 			}
 
-			// Zero when all scores are equal, which makes every sphere green.
+			// Zero when all finite scores are equal, which makes every finite sphere green. When no
+			// score is finite the bounds are never set and the range is negative, but then no score
+			// reaches the part of GetColor that reads it.
 			var range = maxScore - minScore;
+
+			// Gizmos.color is shared with every other gizmo drawn this frame, so it is put back.
+			var previousColor = Gizmos.color;
 
 			for (var i = 0; i < len; i++)
 			{
 				var pos = scoredOptions[i].option.position;
 				var score = scoredOptions[i].score;
+
+				Gizmos.color = GetColor(score, minScore, range);
+				Gizmos.DrawSphere(pos, sphereSize);
+			}
+
+			Gizmos.color = previousColor;
+		}
+
+		/// <summary>
+		/// Maps a score onto the colour scale of the current set. The highest finite score and
+		/// positive infinity are cyan; below that the colour runs from red at minScore towards green,
+		/// so a score 25 above minScore over a range of 100 gives (0.75, 0.25, 0). Negative infinity
+		/// is red, NaN is magenta, and a set whose finite scores are all equal is green. Every
+		/// colour uses sphereAlpha.
+		/// </summary>
+		private Color GetColor(float score, float minScore, float range)
+		{
+			Color color;
+
+			if (float.IsNaN(score))
+			{
+				color = Color.magenta;
+			}
+			else if (float.IsPositiveInfinity(score))
+			{
+				color = Color.cyan;
+			}
+			else if (float.IsNegativeInfinity(score))
+			{
+				color = Color.red;
+			}
+			else if (range <= 0f)
+			{
+				color = Color.green;
+			}
+			else
+			{
 				var deltaScore = score - minScore;
 
-				Gizmos.color = GetColor(deltaScore, range);
-				Gizmos.DrawSphere(pos, sphereSize);
-			}
-		}
-
-		/// <summary>
-		/// An offset equal to the range is cyan. An offset of 25 over a range of 100 gives (0.75,
-		/// 0.25, 0).
-		/// </summary>
-		private Color GetColor(float score, float maxScore)
-		{
-			if (maxScore <= 0f)
-			{
-				return Color.green;
-			}
-
-			if (score == maxScore)
-			{
-				return Color.cyan;
-			}
-
-			var normalizedScore = score / maxScore;
-
-			return new Color(1f - normalizedScore, normalizedScore, 0f, sphereAlpha);
+				if (deltaScore >= range)
+				{
+					color = Color.cyan;
+				}
+				else
+				{
+					var normalizedScore = deltaScore / range;
+
+					color = new Color(1f - normalizedScore, normalizedScore, 0f);
+				}
+			}
+
+			color.a = sphereAlpha;
+
+			return color;
 		}
 	}
 }
